Applying the counter peaks limit does not reliably act on what the user chose when clicking. The limit and the checked modules are read while the run is already under way, so editing the limit or a check box meanwhile can leave counter modules with different limits or skip some. The view model also reports working only some time after the click, which leaves room for a second overlapping run. Each run should use the limit and checked modules as they stood at the click, and the working state should be on by the time the command returns, and off again if the run cannot start.

At the moment Execute does nothing except start a thread on UpdateModuleData and return. Everything that defines the run happens later, on that thread: IsWorking goes to true, SensorsSource is filtered by IsChecked, and CounterPeaksLimit is read. Between the click and those reads the user interface thread is free, so the run acts on whatever the view model holds when the worker gets to it, not on what was there when the user clicked.

The limit is the clearest case, because it is read inside the loop, once per counter module. Take three checked counter modules A, B and C with CounterPeaksLimit at 50. If the value becomes 80 after A has been written, the present loop gives A 50 and B and C 80. One click then leaves two different limits in the installation, and nothing tells the user so. With the limit read once in Execute, all three get 50, and 80 takes effect only with the next apply.

The selection drifts in the same way. Where is lazy, so IsChecked is tested only as the loop reaches each module. If C is unchecked while A is being written, C is skipped today; with the modules collected in Execute, C is written because it was checked at the click. The live enumeration has a second problem: if SensorsSource is an ordinary list or observable collection, which it probably is, adding or removing a module during the run makes the enumerator throw on the worker thread. A separate list filled before the thread starts takes the loop out of reach of that. A module removed from the source mid-run still gets its limit, which follows from honouring the click.

The overlap comes from where IsWorking is set. The command's availability depends on IsNotWorking, which is probably just the inverse of IsWorking, and it stays true until the new thread has been scheduled. A WPF button asks CanExecute before each Execute, so two quick clicks can both pass and start two threads. Whichever finishes first then sets IsWorking to false while the other is still writing. Setting IsWorking in Execute, before Start, means a second click handled afterwards already finds the view model busy.

I considered keeping all the reads in UpdateModuleData and only moving them above the loop. That would cure the mixed limits, but it leaves the gap between the click and the thread's first line, and the selection would still be walked away from the thread that normally changes it. A lock around the worker body would serialise two runs instead of preventing the second. Reading the inputs on the calling thread and marking the view model busy there deals with both problems at their source, and the slow part, which is probably the PeaksLimit assignment, stays on the worker.

The order inside Execute matters. The modules and the limit are read first, so if either read throws, IsWorking has not been touched. That exception now reaches the caller of Execute instead of surfacing on the worker, which is the better place for it. Once IsWorking is true, only the new thread would set it back, so a Start that fails, for instance for lack of memory, would leave the view model busy for good. I therefore reset IsWorking in that case and rethrow.

To hand the limit over I capture it in a local and pass UpdateModuleData a small action that assigns it to a module. The local takes its type from CounterPeaksLimit, so the assignment to PeaksLimit converts exactly as it does today. The IsCounterModule test stays in the worker loop, so four checked modules with one counter module among them still produce a single write. UpdateModuleData is private, so its new parameters concern nobody else, while the view model keeps building the command from itself and exposing it as ApplyCounterPeaksLimit. The comment at the top needs to say when the inputs are read and when IsWorking goes on.

One thing I leave alone: an exception from a PeaksLimit write still goes unhandled on the worker thread, as it does now. How such a failure should be shown to the user is a separate decision. I also still have to check whether the view locks the limit box and the check boxes while IsWorking is true. If it does, the window for drift is narrower, but the stretch before the thread gets going exists regardless.

A test should pin down three things. IsWorking is true as soon as Execute returns, provided the worker is held inside its first write. Changing CounterPeaksLimit from 50 to 80 during that hold still leaves every chosen counter module at 50. Unchecking a module, or removing it from SensorsSource, during the hold neither skips it nor throws. After the worker is released, IsWorking should return to false, and a module that was unchecked at the click should keep its old limit.

@@ -1,10 +1,12 @@
 /*
  * Writes the view model's CounterPeaksLimit into each checked counter module, on a newly started
- * thread. The command subscribes to the view model's PropertyChanged in its constructor. Three
- * property names lead to a CanExecuteChanged raise through the stored dispatcher, and CanExecute
- * combines the connection state, the selected count and IsNotWorking.
+ * thread. The limit and the checked modules are read when Execute is called, and IsWorking is set
+ * before the thread starts. The command subscribes to the view model's PropertyChanged in its
+ * constructor. Three property names lead to a CanExecuteChanged raise through the stored
+ * dispatcher, and CanExecute combines the connection state, the selected count and IsNotWorking.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -65,22 +67,49 @@
 
     public void Execute(object parameter)
     {
-      // Execute starts a new thread per call and returns immediately. The thread ends once
+      // The checked modules and the limit are read here, on the calling thread, so that later
+      // changes in the view model do not reach a run that is already under way.
+      List<ModuleData> checkedModules = GetCheckedModules();
+      var peaksLimit = _carParkDiagnosticManagerViewModel.CounterPeaksLimit;
+
+      // Execute starts a new thread per call and does not wait for it. The thread ends once
       // UpdateModuleData finishes.
-      new Thread(UpdateModuleData).Start();
+      Thread thread = new Thread(() => UpdateModuleData(checkedModules, module => module.PeaksLimit = peaksLimit));
+
+      // IsWorking is set before the thread starts, so a second click already finds the view model
+      // busy.
+      _carParkDiagnosticManagerViewModel.IsWorking = true;
+      try
+      {
+        thread.Start();
+      }
+      catch
+      {
+        // Only the thread would reset IsWorking, and it is not running.
+        _carParkDiagnosticManagerViewModel.IsWorking = false;
+        throw;
+      }
     }
 
-    private void UpdateModuleData()
+    private void UpdateModuleData(List<ModuleData> checkedModules, Action<ModuleData> applyLimit)
     {
       // Example: with four checked modules, one of which is a counter module, exactly one
       // PeaksLimit is written.
-      _carParkDiagnosticManagerViewModel.IsWorking = true;
-      foreach (ModuleData module in _carParkDiagnosticManagerViewModel.SensorsSource.Where((p => p.IsChecked)))
+      foreach (ModuleData module in checkedModules)
       {
         if (module.IsCounterModule)
-          module.PeaksLimit = _carParkDiagnosticManagerViewModel.CounterPeaksLimit;
+          applyLimit(module);
       }
       _carParkDiagnosticManagerViewModel.IsWorking = false;
+    }
+
+    // Returns a list of its own, which stays as it is when SensorsSource or a check box changes.
+    private List<ModuleData> GetCheckedModules()
+    {
+      List<ModuleData> checkedModules = new List<ModuleData>();
+      foreach (ModuleData module in _carParkDiagnosticManagerViewModel.SensorsSource.Where((p => p.IsChecked)))
+        checkedModules.Add(module);
+      return checkedModules;
     }
 
     private Installation CurrInstallation => Installation.GetInstance();
